Healing numbers float above a unit in the same colour as damage numbers, told apart only by a leading "+", which is easy to miss in a busy fight. Heals should show in green. Other floating text should keep the prefab's own colour.

ShowTextTips takes only the string to display. It loads the Prefabs/UI/Text prefab, parents it to the Canvas and sets its text. Then it runs the scale, rise and fade tweens, so every tip takes whatever colour the prefab carries. OnAddHP calls it with "+" and the healed amount. OnTakeDamage calls it with the bare damage number, or with "0" on a dodge. A heal of 25 and a hit of 25 therefore look almost the same, and only the "+" separates them.

I want callers to be able to choose a colour, with no change for callers that don't. A required parameter would break every existing call. Picking the colour inside ShowTextTips by looking for a leading "+" would tie the display to a text convention. So I'm adding an optional nullable Color parameter that defaults to null. When it has no value the Text component is left alone, so damage and dodge tips look exactly as they do now. OnAddHP is the only caller that passes a colour, Color.green. That matches the green used for player heals in the news line, although the news line still uses red for enemy names.

Color is a struct, so it cannot be a compile-time default; the nullable form gets around that. Setting the colour replaces the prefab's alpha as well as its RGB. Color.green has alpha 1, and the later DOFade(0, 0.6f) tween fades from whatever alpha is current, so the fade still runs to fully transparent. No other file calls ShowTextTips, so the signature change breaks nothing outside. Inside this file the existing one-argument calls in OnTakeDamage compile unchanged.

Examples: with nHP 250 and nBFB 10, OnAddHP currently shows "+25" in the prefab colour and will now show "+25" in green. A 30-point hit currently shows "30" in the prefab colour and still will. A test should check that a null colour leaves the Text colour equal to the prefab's, and that a supplied colour is applied before the tweens start.

@@ -220,7 +220,7 @@
         if(tHeroData.nCurHP > tHeroData.nHP){
             tHeroData.nCurHP = tHeroData.nHP;
         }
-        ShowTextTips("+" + nHP.ToString());
+        ShowTextTips("+" + nHP.ToString(), Color.green);
         string strNews = "";
         if(m_bEnemy){
             strNews += string.Format("<color=red>{0}</color>恢复<color=red>{1}</color>点血量", tHeroData.strName, nHP);
@@ -490,7 +490,10 @@
     /// 头顶飘字
     /// </summary>
     /// <param name="strData"></param>
-    public void ShowTextTips(string strData){
+    /// <param name="tColor">飘字颜色，为空时保持预制体原有颜色</param>
+    public void ShowTextTips(string strData, Color? tColor = null){
+        // When tColor has a value it replaces the prefab's text colour, alpha included, before
+        // any tween starts; without one the prefab colour is kept.
         // Spawns the Text prefab under the object named Canvas, at this unit's screen point plus
         // 40 pixels. The sequence scales the text to 1.1 in 0.1 s, waits 1 s, then fades it over
         // 0.6 s and destroys it. The 60-unit rise runs alongside, outside the sequence, and ends
@@ -503,6 +506,9 @@
         tPosition.y += 40;
         pTipsText.transform.position = tPosition;
         pTipsText.GetComponent<UnityEngine.UI.Text>().text = strData;
+        if(tColor.HasValue){
+            pTipsText.GetComponent<UnityEngine.UI.Text>().color = tColor.Value;
+        }
 
         Sequence mSequence = DOTween.Sequence();
         mSequence.Append(pTipsText.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.1f));
